QbidTest8 and QbidTest9 are near copies. Each builds a single-filer worksheet with taxable income far below 300000 of business income and checks that the total is 20 percent of taxable income. Only the inputs and the expected figure differ. Fold them into one data-driven test so that more income levels can be added as one line each. Both existing checks must keep their exact inputs and expected totals.

The two tests near the end of the fixture repeat the same body. Each one creates a `QualifiedBusinessIncomeDeduction` and sets `TaxableIncome`, `QualifiedBusinessIncome`, `IsServiceBusiness`, `IsMarried = false` and `BusinessWages`, in that order. Each then asserts a single `TotalQbi`. The only differences are three numbers and the service flag. Both tests pin the same rule that the header comment describes: the total is 20 percent of the lower of taxable income and business income. Writing a third point on that rule today means copying the whole block again.

NUnit is already the framework here, so `[TestCase]` rows on one parameterised method are the natural fix. I also considered a private factory helper that QbidTest3 could share. QbidTest3 checks extra properties and sets its fields in a different order, though. A factory would only move the object initializer around and would still leave one method per data point. The test-case rows put the inputs and expected totals side by side, and that is what a reader wants when checking them against the 20 percent rule.

Attribute arguments cannot be `decimal` literals. The rows therefore pass integers, and one double for 3618.6, and NUnit converts them to the method's `decimal` parameters. Converting the double 3618.6 to decimal gives exactly 3618.6. `Assert.AreEqual` on decimals compares value and ignores scale, so it matches 3618.60M just as the current assertion does. I keep the property assignments in the same order as both existing tests, with `IsMarried` fixed at false. That way the worksheet sees exactly the same sequence of setter calls it sees today, in case any setter recalculates.

For the first row, taxable income 16590, business income 300000, wages 121330 and service business true give 3318. That is 0.2 × 16590, the same as the old QbidTest8. For the second row, 18093, 300000, 0 wages and non-service give 3618.6, the same as QbidTest9. Nothing about the worksheet changes. Only the shape of the tests changes. Test runners will report the two cases under the new method name with their arguments rather than as QbidTest8 and QbidTest9. That is the one difference anyone watching the runs will see.

The file header names "QbidTest3, 5, 8 and 9" as the tests that expect 20 percent of the lower figure. Once 8 and 9 no longer exist under those names, that sentence is wrong. I reword it to point at QbidTest3, QbidTest5 and the cases of the new parameterised test. The comment that explained each figure moves into the new method and now covers both rows. That keeps the reasoning behind 3318 and 3618.60 next to the data.

@@ -1,8 +1,9 @@
 /*
  * Checks the worksheet's computed deduction figures against fixed inputs. Each test sets taxable
  * income, business income, wages, property basis and the service and married flags, then compares
- * derived properties with expected amounts. In QbidTest3, 5, 8 and 9, the expected total is 20
- * percent of whichever is lower, taxable income or business income. In QbidTest6 the total equals
+ * derived properties with expected amounts. In QbidTest3, QbidTest5 and each case of
+ * QbidTwentyPercentOfLowerIncomeTest, the expected total is 20 percent of whichever is lower,
+ * taxable income or business income. In QbidTest6 the total equals
  * half the wages, and service businesses at high income expect zero.
  */
 using NUnit.Framework;
@@ -152,37 +153,23 @@
             Assert.AreEqual(0.0M, qbid.TotalQbi);
         }
 
-        [Test]
-        public void QbidTest8()
+        [TestCase(16590, 300000, 121330, true, 3318)]
+        [TestCase(18093, 300000, 0, false, 3618.6)]
+        public void QbidTwentyPercentOfLowerIncomeTest(decimal taxableIncome, decimal qualifiedBusinessIncome, decimal businessWages, bool isServiceBusiness, decimal expectedTotal)
         {
             var qbid = new QualifiedBusinessIncomeDeduction
             {
-                TaxableIncome = 16590M,
-                QualifiedBusinessIncome = 300000M,
-                IsServiceBusiness = true,
+                TaxableIncome = taxableIncome,
+                QualifiedBusinessIncome = qualifiedBusinessIncome,
+                IsServiceBusiness = isServiceBusiness,
                 IsMarried = false,
-                BusinessWages = 121330M
+                BusinessWages = businessWages
             };
 
-            // 3318 is 20 percent of the 16590 taxable income, far below 20 percent of the business
-            // income.
-            Assert.AreEqual(3318M, qbid.TotalQbi);
-        }
-
-        [Test]
-        public void QbidTest9()
-        {
-            var qbid = new QualifiedBusinessIncomeDeduction
-            {
-                TaxableIncome = 18093M,
-                QualifiedBusinessIncome = 300000M,
-                IsServiceBusiness = false,
-                IsMarried = false,
-                BusinessWages = 0,
-            };
-
-            // 3618.60 is 20 percent of 18093, even with zero wages for a non-service business.
-            Assert.AreEqual(3618.60M, qbid.TotalQbi);
+            // Taxable income sits far below 20 percent of the business income's base, so the total
+            // is 20 percent of taxable income: 3318 of 16590 for a service business with wages, and
+            // 3618.60 of 18093 even with zero wages for a non-service business.
+            Assert.AreEqual(expectedTotal, qbid.TotalQbi);
         }
     }
 }
